The WPF reference assemblies whose metadata the tests need on Mono are only ever looked for in a `wpfref` folder beside the test binaries. Anyone whose copies live elsewhere, such as a shared reference-assembly directory on a build machine, has to copy them into the output folder before every run. Otherwise the tests fail later with type-load errors.

I'd like a `WPF_REFERENCE_PATH` environment variable that names one or more folders (separated like PATH). These folders are searched first, and `wpfref` stays the fallback. When the variable is unset, nothing changes.

Today the test framework's constructor builds a single folder, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wpfref")`, and uses it in two places. The first is the `AssemblyResolve` handler, which turns any unresolved name into `folder/<name>.dll`. The second is the up-front load of `WindowsBase.dll`. `load` quietly returns null when the file is absent. So if the reference assemblies are not copied beside the tests, nothing complains at start-up. The failure only shows once a test class with WPF-typed fields is touched. The location is fixed in code, and the only way to point elsewhere is to copy files around.

What I want is a way to configure where the metadata comes from without changing how it is patched and loaded. An environment variable fits best. The framework is created by xunit through the assembly attribute, so there is no constructor argument or config file I can hand it. Environment variables are the usual way to steer a test run from a build script. I'll call it `WPF_REFERENCE_PATH`. Its value is split on `Path.PathSeparator` with empty entries dropped, so it reads like PATH on each platform: ':' on Mono/Linux and ';' on Windows. Relative entries are combined with the base directory, so a path like `lib/ref` means the same thing wherever the runner's working directory is. `Path.Combine` leaves absolute entries as they are.

I keep `wpfref` as the last entry instead of replacing it when the variable is set. That way, setting the variable for one machine never breaks a checkout that still ships the folder. Any assembly missing from the configured folders is still found beside the tests.

To search several folders I need a small lookup that returns the first existing `<name>.dll` in order, or null. Both callers go through it: the resolve handler with `new AssemblyName(args.Name).Name`, and the start-up load with "WindowsBase". `load` itself stays as it is. A null path makes `File.Exists` return false, so `load` returns null just as it does for a missing file today. The resolve handler therefore still declines names it cannot find and lets the default binding carry on. I considered asking `load` to take a name and search on its own. But `load` is the piece that does the in-memory renaming of `ReferenceAssemblyAttribute`, and it reads better left as "patch and load this file". Building the folder list needs `List<string>`, so `System.Collections.Generic` joins the imports. The doc comment does not say where the metadata is looked for at the moment, so it must say where it can now come from.

Edge cases follow from the code. An unset or empty variable gives exactly one folder, `BaseDirectory/wpfref`, which is today's behaviour. A value of only separators yields no entries and falls back to the same single folder. A folder that does not exist is harmless, because the lookup only checks `File.Exists` on each candidate. The folder list is computed once, inside the `loaded` guard, so later changes to the environment within the process do not matter. That is fine for a test run.

As an example, take the variable set to "/opt/wpf-ref:lib" on Mono, with the tests in /build/tests. Today, WindowsBase is only tried at /build/tests/wpfref/WindowsBase.dll. With the change it is tried at /opt/wpf-ref/WindowsBase.dll, then /build/tests/lib/WindowsBase.dll, then /build/tests/wpfref/WindowsBase.dll. A later resolve of PresentationCore walks the same three folders. With the variable unset, both lookups hit only /build/tests/wpfref, as before.

A test of this would be awkward, because the framework runs once before any test class. What could be pinned down is the folder list itself for a given variable value. That means the order, dropping empty entries, resolving relative entries against the base directory, and `wpfref` always coming last. Beyond that, one run with the assemblies moved out of `wpfref` and the variable pointing at them should still load the WPF-typed classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,9 +22,14 @@
     /// classes are built on (e.g. a ShaderEffect-typed field of PosterController). xunit makes this
     /// test framework in the test domain before it touches any test class, so every class, run
     /// alone or with the others, finds the metadata.
+    /// The assemblies are looked for in the folders named by the WPF_REFERENCE_PATH environment
+    /// variable (separated as in PATH, relative ones taken from the tests' folder), then in the
+    /// wpfref folder beside the tests.
     /// </summary>
     public class WpfReferenceMetadata : XunitTestFramework
     {
+        const string FoldersVariable = "WPF_REFERENCE_PATH";
+
         static bool loaded;
 
         public WpfReferenceMetadata(IMessageSink sink) : base(sink)
@@ -31,14 +37,37 @@
             if (loaded)
                 return;
             loaded = true;
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wpfref");
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => load(Path.Combine(folder, new AssemblyName(args.Name).Name + ".dll"));
-            load(Path.Combine(folder, "WindowsBase.dll"));
+            string[] folders = referenceFolders();
+            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => load(find(folders, new AssemblyName(args.Name).Name));
+            load(find(folders, "WindowsBase"));
             // Mono binds a name to the first assembly of that name loaded by any means: the tests'
             // own references (the plug-ins among them) are bound to the copies beside the tests now,
             // before the plug-in import test loads the Plugins\ copies of the same names.
             foreach (AssemblyName reference in typeof(WpfReferenceMetadata).Assembly.GetReferencedAssemblies())
                 Assembly.Load(reference);
+        }
+
+        static string[] referenceFolders()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> folders = new List<string>();
+            string value = Environment.GetEnvironmentVariable(FoldersVariable);
+            if (!string.IsNullOrEmpty(value))
+                foreach (string entry in value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    folders.Add(Path.Combine(baseDirectory, entry));
+            folders.Add(Path.Combine(baseDirectory, "wpfref"));
+            return folders.ToArray();
+        }
+
+        static string find(string[] folders, string name)
+        {
+            foreach (string folder in folders)
+            {
+                string path = Path.Combine(folder, name + ".dll");
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
         static Assembly load(string path)
